Each opponent team is given its own shoot value when the match starts, from 76 for the strongest jersey down to 50 for the weakest. When an opponent touches the ball, though, it always pushes it with the same fixed force, so that value has no effect on play. Teams should kick the ball harder or softer according to their shoot value, within sensible limits. It must be possible to turn this off to get the current fixed push back. A body whose jersey matches no team must not lose its push.

Start reads the texture name of rakipF's material and, for each of fourteen names, sets both frekans and shoot. Across the presets shoot falls by 2 per team, from 76 for "real" to 50 for "inter". frekans then becomes the InvokeRepeating period for PeriodicJump, so it changes how often the opponent jumps. shoot is not used in any of the code that moves the ball. The ball push in OnCollisionEnter uses only fixed numbers: 0.5 along the ball's up axis, 2 along its right axis, and minus four times the ball's z along its forward axis. The only other input is whether the body is above 2.25. As far as I can tell, shoot is probably not read anywhere else in the class, so the per-team value is assigned and then ignored.

The natural place to use it is the contact push. That is the opponent's "shot", and shoot is clearly meant as a strength. I want a multiplier on all three push components, worked out from shoot, so that the direction of the push stays the same and only its size changes. Scaling just one component would change the angle at which the ball leaves, which is not what a strength should do.

For the multiplier I use shoot divided by a reference value, not a table keyed on team names. The if-chain in Start already maps names to shoot, and repeating the names would mean two lists to keep in step. A ratio also works for any shoot value a scene or test assigns directly. I give the reference a default of 63, midway between 50 and 76. A middle team then kicks about as hard as every team does now, stronger teams kick harder and weaker ones softer. With shoot 76 the factor is 76 / 63, about 1.21. With shoot 50 it is 50 / 63, about 0.79. The reference is a public field, so a scene can move it, for example to 76, so that the top team keeps today's push and everyone else is weaker.

The option to turn scaling off is a public bool, scaleKickByShoot. It defaults to true because the point is for the presets to matter. The match setup adds the component with AddComponent and then sets rakipF, Leg, ball, rb2 and KickSound. Field initializers probably still run there, so those bodies get scaling on with the default reference without any setup change. Anyone who wants the old fixed push sets the flag to false.

The case that worries me most is a body whose jersey matches none of the fourteen names. Start then leaves shoot at its serialized value, which for a component added at runtime is probably 0. A plain ratio would give a factor of 0, and such an opponent would touch the ball without moving it at all. To avoid that, the scale falls back to 1 whenever shoot is zero or negative, so those bodies keep today's push. The same fallback applies when shootReference is zero or negative, which also avoids a division by zero or a sign flip.

Odd but positive values need a bound too. Code elsewhere assigns shoot by hand; one test sets it to 1, for example. That would give a factor of 1 / 63, about 0.016, which is a push nobody would notice. A very large shoot would send the ball flying. So I clamp the ratio between two public fields, minKickScale at 0.5 and maxKickScale at 1.5. Every preset value falls well inside those limits, so the clamp only affects hand-set values. With shoot 1 the factor becomes 0.5. If someone sets the limits the wrong way round, Mathf.Clamp would behave oddly, so I take the smaller and the larger of the two before clamping.

The calculation goes into one public virtual method, KickScale, returning a float. It sits next to the other virtual methods, so a subclass or test can override or check it directly, and OnCollisionEnter stays short. OnCollisionEnter calls it once per contact with the ball and multiplies each of the three AddForce arguments by the result. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Take a concrete contact: the body is at y 3, so above 2.25, the ball's z is 1.5, and the team is "real". Today the forces are 0.5 up, 2 right and a forward factor of -6. With the change and the default reference, they are about 0.60 up, 2.41 right and a forward factor of about -7.24. For an "inter" body in the same spot they are about 0.40, 1.59 and -4.76. With scaleKickByShoot false, both teams give exactly 0.5, 2 and -6, the same as now.

Everything else stays as it is. The 2.25 height test, the kick sound, the landing reset of jumped below 5, the jump forces of 4000 and 5000, and the reach window in FixedUpdate are untouched. frekans is still set by the same blocks and read by InvokeRepeating at the same point. Start itself does not change, because the presets already hold the values I need. The code that checks frekans and shoot after setup still sees the same numbers, and the code that sets jumped by hand is unaffected.

Three comments need updating so they stay true. The header describes what Start picks and what OnCollisionEnter does, and now has to say that the contact push scales with shoot when the option is on. The comment above the preset chain says both values keep their serialized values when no name matches. That is still true, but it should also say that shoot now feeds the push, and that a non-positive shoot leaves the push unscaled. The comment in OnCollisionEnter gives the push magnitudes, which now become the unscaled base, and it gets the scaled figures for the two end presets.

A test should pin down the ratio and its edges without any physics. With the defaults, shoot 76 gives about 1.206 and shoot 50 about 0.794 from KickScale. Shoot 0 and a negative shoot give exactly 1. Shoot 1 gives 0.5 and shoot 200 gives 1.5. With scaleKickByShoot false, KickScale gives 1 whatever shoot holds. Swapped minKickScale and maxKickScale should still give a value between them. A shootReference of 0 should give 1, not infinity.

Checking the ball's velocity after an actual contact is possible but fragile, because AddForce works through the physics step. The method is the piece that decides the size of the push, so tests on KickScale plus one check that the flag restores the old behaviour cover the feature.

@@ -4,7 +4,9 @@
  * PeriodicJump at that period. Each physics step, FixedUpdate measures the offset to the ball and
  * calls Jump when the ball is in reach overhead. It also offsets the centre of mass toward the
  * ball and overwrites the rotation. The jumped flag, set by either jump method, blocks further
- * jumps until OnCollisionEnter sees a landing contact.
+ * jumps until OnCollisionEnter sees a landing contact. When the body touches the ball from above
+ * height 2.25, OnCollisionEnter pushes it; with scaleKickByShoot on, that push is scaled by shoot
+ * against shootReference through KickScale, so teams with a higher shoot value kick harder.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
     public float distx;
     public float disty;
     public float shoot;
+    // When on, the push given to the ball on contact is scaled by shoot / shootReference, so a
+    // team's shoot value changes how hard it kicks. The default reference of 63 lies midway
+    // between the lowest preset shoot of 50 and the highest of 76, and the scale is kept between
+    // minKickScale and maxKickScale.
+    public bool scaleKickByShoot = true;
+    public float shootReference = 63;
+    public float minKickScale = 0.5F;
+    public float maxKickScale = 1.5F;
     public bool jumped;
     public GameObject rakipF;
     public GameObject Leg;
@@ -41,7 +51,8 @@
         SkinnedMeshRenderer rakip = rakipF.GetComponent<SkinnedMeshRenderer>();
         // Fourteen texture names are tested independently. Across them shoot drops by 2 per name
         // from 76 to 50, while frekans mostly rises from 2.7 to 3.22. If no name matches, both
-        // keep their serialized values.
+        // keep their serialized values. shoot later scales the ball push through KickScale; a
+        // serialized shoot of 0 or less leaves that push unscaled.
         if(rakip.material.mainTexture.name == "real")
         {
             frekans = 2.7F;
@@ -143,6 +154,21 @@
                 jumped = true;
             }
         }
+    }
+    
+    public virtual float KickScale()
+    {
+        // Returns 1, the unscaled push, when scaling is off or when shoot or shootReference is
+        // not positive, so a body whose texture matched no name and whose shoot was never set
+        // still pushes the ball exactly as before.
+        if(!scaleKickByShoot || shoot <= 0 || shootReference <= 0)
+        {
+            return 1;
+        }
+        // Take the smaller bound as the low end so swapped limits still give a usable range.
+        float low = Mathf.Min(minKickScale, maxKickScale);
+        float high = Mathf.Max(minKickScale, maxKickScale);
+        return Mathf.Clamp(shoot / shootReference, low, high);
     }
     
     public virtual void FixedUpdate()
@@ -186,12 +212,15 @@
             //----------------------------------topa sekme///////////////////
             if(rb.position.y > 2.25F)
             {
-                // Touching the ball pushes it only when the body is above 2.25. The push is 0.5
-                // up, 2 along the ball's right axis, and along its forward axis by -4 times its z,
-                // so z = 1.5 gives a factor of -6.
-                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * 0.5F);
-                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right * 2);
-                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.forward * - ball.position.z * 4);
+                // Touching the ball pushes it only when the body is above 2.25. The unscaled push
+                // is 0.5 up, 2 along the ball's right axis, and along its forward axis by -4 times
+                // its z, so z = 1.5 gives a factor of -6. All three parts are multiplied by
+                // KickScale: with shoot 76 and the default reference of 63 each is about 1.21
+                // times as large, and with shoot 50 about 0.79 times.
+                float kick = KickScale();
+                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * 0.5F * kick);
+                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right * 2 * kick);
+                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.forward * - ball.position.z * 4 * kick);
                 KickSound.GetComponent<AudioSource>().Play();
             }
         }
